The company JSON contract resolver drops every property whose name is on its built-in ignore list, on every type it serializes. There is no way to make an exception. A user profile serialized with it loses its Role string, only because a navigation collection elsewhere happens to share that name. Callers need a way to say that particular names should survive on particular types, including subclasses of those types. A resolver built the way it is today must keep behaving exactly as it does now.

Today `CompanyContractResolver.CreateProperties` builds a fixed list of names. It lets Json.NET's `DefaultContractResolver` produce the properties for the type, then filters them with `props.Where(p => !ignoreList.Contains(p.PropertyName))`. The filter never looks at `type`. The class comment says this plainly: matching is by name only, so a property named "Role" is dropped on any type, including `UserProfile`. That is what the code does, and it is a real gap. `UserProfile.Role` is a plain string describing the user's role. It is not one of the heavy navigation members the list is meant to hide, but it disappears all the same.

The obvious answers are both wrong. Taking "Role" off the list would start serializing the entity-side `Role` members the list exists to hide. Special-casing `UserProfile` inside `CreateProperties` would put one caller's preference into a resolver that the test store and other code build with the plain constructor. The missing piece is an opt-in: a caller states, per type, which listed names to keep. Every other name on the list stays dropped everywhere, and a caller that opts into nothing sees no difference.

I'll add a second constructor that takes an `IDictionary<Type, IEnumerable<string>>` mapping a type to the JSON names to keep on it. I'll also add an explicit parameterless constructor, so that `new CompanyContractResolver()` stays the same call with the same result. The constructor copies the map into a private `Dictionary<Type, HashSet<string>>` built with `StringComparer.Ordinal`. That keeps the case-sensitive, exact matching the existing comment describes. I copy rather than hold on to the caller's dictionary, because Json.NET caches the contract per type on the resolver instance. If the caller mutated their map later, the new entries would apply to types not yet resolved and be ignored for types already resolved. That would be confusing. A copy fixes the set of exceptions at construction.

I chose a constructor over a fluent method that adds exceptions after construction for the same caching reason. A method called after the first serialization would silently fail for types already cached. A constructor cannot be called late.

The filter becomes `!ignoreList.Contains(p.PropertyName) || IsKept(type, p.PropertyName)`. Names not on the list are kept exactly as before. A listed name is dropped unless the current type matches an exception. `IsKept` walks the exceptions and accepts an entry when `entry.Key.IsAssignableFrom(type)` and the entry's set contains the name. I use `IsAssignableFrom` rather than equality on purpose. All of `UserProfile`'s members are virtual, so a proxy or a derived profile type is a likely thing to pass through the serializer. An exception registered for `UserProfile` should still apply to such a subclass. The same goes for the `Data.CompanySubscription` family, where `CompanySubscriptionPackage` derives from the entity. The comparison is on `p.PropertyName`, the JSON name, the same value the list is compared against today. So a member renamed by an attribute is kept or dropped by its JSON name in both places.

For edge cases: a null map is treated as no exceptions, so passing null behaves like the parameterless constructor. An entry with a null type or a null name collection is skipped, not thrown on, because it carries no usable exception. Listing a name that is not on the ignore list is harmless: such names are kept anyway, so the exception has no effect. Exceptions only relax the list. Nothing here adds names to the list, and the list itself stays as it is, character for character.

Take the profile in one case. Serializing a `UserProfile` with `Role = "Admin"` through `new CompanyContractResolver()` gives a JSON object with no "Role" key, today and after the change. Serializing it through a resolver built with `{ typeof(UserProfile), new[] { "Role" } }` gives `"Role": "Admin"` next to `RoleId` and the rest. If the same resolver then serializes a company entity that has a `Role` collection, that key is still absent, because the company type is not assignable to `UserProfile`. A property named "Invoice" on the profile type, if one existed, would still be dropped, since only "Role" was named.

The comments have to follow. The class summary currently says every listed property is dropped on every type. That stops being true, so I'll say it is dropped on every type except where the caller has kept it, and describe the new constructor's behavior there. The inline comment on the filter keeps its note about exact, case-sensitive matching and gains a sentence on exceptions. Nothing else in the file needs to change. The data classes, `UpgradePackage` and `UserProfile` are untouched.

Existing callers are unaffected. The test store and the module extension test build `new CompanyContractResolver()` and parse the result. With the parameterless constructor the exception map is empty, `IsKept` always returns false, and the filter reduces to the current expression. Their output is byte-for-byte the same.

A test should pin down three things. First, the default resolver still omits "Role" from a serialized `UserProfile`. Second, a resolver keeping "Role" on `UserProfile` emits it, and still omits "Role" on an unrelated type in the same run. Third, a class derived from `UserProfile` also keeps "Role" under that exception. One more case worth checking: a lower-case "role" in the map does not keep "Role", which confirms ordinal matching.

@@ -27,12 +27,41 @@
     }
 
     /// <summary>
-    /// Drops every property whose JSON name is in the list, on every type this resolver serializes.
-    /// Matching is by name only, so a property named "Role" is dropped on any type, including
-    /// UserProfile.
+    /// Drops every property whose JSON name is in the list, on every type this resolver serializes,
+    /// unless the caller asked to keep that name on the type (or a base type of it). With the
+    /// parameterless constructor matching is by name only, so a property named "Role" is dropped on
+    /// any type, including UserProfile.
     /// </summary>
     public class CompanyContractResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
     {
+        private readonly Dictionary<Type, HashSet<string>> keptProperties = new Dictionary<Type, HashSet<string>>();
+
+        public CompanyContractResolver()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the listed JSON names on the given types (and types derived from them) even when
+        /// they are in the ignore list. Names are matched exactly and case-sensitively. The map is
+        /// copied, so later changes to it have no effect.
+        /// </summary>
+        public CompanyContractResolver(IDictionary<Type, IEnumerable<string>> keepOnTypes)
+        {
+            if (keepOnTypes == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Type, IEnumerable<string>> entry in keepOnTypes)
+            {
+                if (entry.Key == null || entry.Value == null)
+                {
+                    continue;
+                }
+
+                keptProperties[entry.Key] = new HashSet<string>(entry.Value.Where(n => n != null), StringComparer.Ordinal);
+            }
+        }
         protected override System.Collections.Generic.IList<Newtonsoft.Json.Serialization.JsonProperty> CreateProperties(Type type, Newtonsoft.Json.MemberSerialization memberSerialization)
         {
             System.Collections.Generic.IList<Newtonsoft.Json.Serialization.JsonProperty> props =
@@ -76,10 +105,23 @@
             };
 
             // Matching is exact and case-sensitive, so "Invoice" is removed but "Invoices" is
-            // kept.
-            props = props.Where(p => !ignoreList.Contains(p.PropertyName)).ToList();
+            // kept. A listed name survives only on types the caller asked to keep it on.
+            props = props.Where(p => !ignoreList.Contains(p.PropertyName) || IsKept(type, p.PropertyName)).ToList();
 
             return props;
+        }
+
+        private bool IsKept(Type type, string propertyName)
+        {
+            foreach (KeyValuePair<Type, HashSet<string>> entry in keptProperties)
+            {
+                if (entry.Key.IsAssignableFrom(type) && entry.Value.Contains(propertyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
